The export monitor's task item records when a task was added to the list, but nothing about when its work actually began, when it stopped or how long it took. A task that waited an hour and ran for two minutes looks the same as one that ran for an hour. Let each item report when its latest run began and ended and how long it lasted, both as a value and as short display text. Success, failure and cancellation all end a run, and a retry is measured afresh. Bound views should be notified when a run begins or ends.

The only moment this item keeps for itself is addedTime, exposed through AddedTime. That is the time of queueing, not the time of work. The TaskStatus and TaskResult setters see every transition that matters, yet all they do is store the value and raise one PropertyChanged event. Once a status has been overwritten, the moment it arrived is lost. Nobody reading the item later can tell waiting from working, which is the first thing an operator wants to know about a slow export.

The item is the right place to measure this. Both setters already return early when the value is unchanged, so whatever follows the assignment happens only on a real transition. If the form did the timing instead, it would have to keep a table of items beside the list and watch for the same events. Keeping the measurement next to the state it depends on means that any view of the item gets the same answer.

I need a precise notion of an active run. IsRunningTask is close: it is true for every status except Completed and None. It looks at the status alone, though, so an item whose status is Downloading and whose result has become Failed still counts as running. For timing that is wrong, because the clock would go on after the work has died. I do not want to alter IsRunningTask, since other code may rely on its present meaning, so a private IsRunActive narrows it with the result.

Success, Canceled and Failed end a run. Hold and DownLoad do not, and neither does any other result. A held task may probably be resumed, and the form treats DownLoad as a case of its own by comparing TaskResult with it, so I would rather not claim that either means the end. Under those results the status alone decides. The consequence is that time spent on hold counts towards the duration if the status stays at a running value, and the comment beside the switch says so.

One method, UpdateRunTimer, is called by both setters. It compares the wanted state with runTimer.IsRunning and does nothing when they agree. This makes the order of the two assignments harmless. If the result becomes Success first and the status then becomes Completed, the run ends at the first and the second leaves it alone. The opposite order works the same way. Moving from Downloading to MakingAvi keeps the run active, so the clock is not restarted at each stage.

For the length I use a Stopwatch and not the difference of two DateTime.Now values. AddedTime is local time, so it suits me to give the begin and end moments as local times too, but subtracting local times goes wrong when the clock is corrected or daylight saving changes during a long export. The Stopwatch is immune to both. It needs System.Diagnostics, which joins the using lines at the top. The two moments are for display beside AddedTime, and the duration is measured separately.

Take a task that gets status Downloading at 10:00:00, MakingAvi at 10:03:00 and Completed at 10:04:05. Under the present lines the item raises TaskStatus three times and afterwards offers only AddedTime from among its own times. With the new lines RunStartedTime is 10:00:00, RunEndedTime is 10:04:05, RunDuration is about four minutes and five seconds, and RunDurationText gives "0:04:05". If the result becomes Success a little later, none of these values moves.

Now take a failure: the status becomes Downloading, and 75 seconds later the result becomes Failed while the status stays where it is. Today IsRunningTask remains true and no trace of the moment of failure is kept. With the change IsRunningTask is still true, but IsRunActive is false, so the timer stops and the text reads "0:01:15". If the item is retried by setting the result back to None, the run becomes active again, the timer restarts from zero and RunEndedTime returns to null.

A retry can also arrive the other way round, with the status set to Downloading while an old Failed result is still in place. The new run then begins only once that result is cleared. I accept this, because an item that still carries a final result cannot honestly be called active. A task that is cancelled while its status is None, or that jumps from None straight to Completed, never ran: its times and duration stay null and its text is empty, which is better than a misleading zero.

Notification needs some care. The timer is brought up to date before TaskStatus or TaskResult is raised, so a handler of the existing event already reads matching times. That event still comes first, and the events for the four new properties follow only when a run has begun or ended. During a run the duration grows without any event. Raising one per second would require a timer in every item, so a view that wants a live figure has to read it again itself, and the property's comment says as much.

Existing callers keep what they have. AddedTime, the two setters' equality checks and IsRunningTask are untouched, and the form can go on comparing TaskResult with DownLoad and handing DetailItems to its child list. A listener does get extra events at the start and end of a run, and one that filters by property name will ignore them. If the grid creates its columns automatically it could pick up the new properties; the columns are probably fixed, but that still has to be checked. The header comment says the other properties read through to the task item, so it has to mention the run properties.

Tests should pin down the transitions more than exact durations. They should show that a fresh item has null times and empty text, that a stage change keeps RunStartedTime, that each of the three final results ends the run with the status unchanged, that Hold does not, and that a later Completed leaves RunEndedTime alone. A retry should clear RunEndedTime. An event recorder should see TaskStatus before the run events, and no run events on a mere stage change. The text uses total hours, so a run of 25 hours should read "25:00:00" and not wrap at a day.

@@ -2,7 +2,9 @@
  * Wraps one queued export task for the monitor's list. The constructor records the local time it
  * was added and builds one ExportTaskStatusDetailItem for each device in the task's export option,
  * kept in a sorted binding list. Status and result are set from outside and raise PropertyChanged
- * only when the value changes; the other properties read through to the task item.
+ * only when the value changes. Together they also start and stop the timing of a run, which the
+ * RunStartedTime, RunEndedTime, RunDuration and RunDurationText properties report; most of the
+ * other properties read through to the task item.
  * ExportStatusText, IsCompleted and IsRunningTask turn status and result into display text and
  * flags.
  */
@@ -10,6 +12,7 @@
 using Teldalia.Common.Generic;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Teldalia.Common.Entities;
 
 namespace Teldalia.Client.ExportMonitor
@@ -20,6 +23,11 @@
 		private DateTime addedTime;
 		private ExportTaskStatus taskStatus;
 		private ExportTaskResult taskResult;
+		// Local times of the latest run, for display. The length is measured by the stopwatch, so
+		// that a change of the system clock does not distort it.
+		private DateTime? runStartedTime;
+		private DateTime? runEndedTime;
+		private readonly Stopwatch runTimer = new Stopwatch();
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string propName)
 		{
@@ -52,7 +60,9 @@
 			{
 				if (taskStatus == value) return;
 				taskStatus = value;
+				bool runChanged = UpdateRunTimer();
 				OnPropertyChanged("TaskStatus");
+				if (runChanged) OnRunChanged();
 			}
 		}
 		public ExportTaskResult TaskResult
@@ -62,11 +72,47 @@
 			{
 				if (taskResult == value) return;
 				taskResult = value;
+				bool runChanged = UpdateRunTimer();
 				OnPropertyChanged("TaskResult");
+				if (runChanged) OnRunChanged();
 			}
 		}
 
 		public DateTime AddedTime { get { return addedTime; } }
+
+		/// <summary>
+		/// Local time at which the latest run began, or null if the task has not run yet.
+		/// </summary>
+		public DateTime? RunStartedTime { get { return runStartedTime; } }
+
+		/// <summary>
+		/// Local time at which the latest run ended, or null before the first run and during a run.
+		/// </summary>
+		public DateTime? RunEndedTime { get { return runEndedTime; } }
+
+		/// <summary>
+		/// Length of the latest run, or null if the task has not run yet. It grows during a run
+		/// without raising PropertyChanged, so a live view has to read it again by itself.
+		/// </summary>
+		public TimeSpan? RunDuration
+		{
+			get
+			{
+				if (!runStartedTime.HasValue) return null;
+				return runTimer.Elapsed;
+			}
+		}
+		public string RunDurationText
+		{
+			get
+			{
+				TimeSpan? duration = RunDuration;
+				if (!duration.HasValue) return string.Empty;
+				// Total hours, so that a run of more than a day does not wrap.
+				return string.Format("{0}:{1:00}:{2:00}", (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds);
+			}
+		}
+
 		public Guid TaskID { get { return exportTaskItem.TaskID; } }
 		public Shared.Export.ExportFormat ExportFormat { get { return exportTaskItem.ExportFormat; } }
 		public string ExportFormatText
@@ -128,5 +174,50 @@
 		/// counts as running.
 		/// </summary>
 		public bool IsRunningTask { get { return (taskStatus != ExportTaskStatus.Completed && taskStatus != ExportTaskStatus.None) ? true : false; } }
+
+		private bool IsRunActive
+		{
+			get
+			{
+				if (!IsRunningTask) return false;
+				switch (taskResult)
+				{
+					case ExportTaskResult.Success:
+					case ExportTaskResult.Canceled:
+					case ExportTaskResult.Failed: return false;
+					// Other results, such as Hold, do not end the run, so time on hold is counted.
+					default: return true;
+				}
+			}
+		}
+
+		// Starts or stops the timing to match status and result; returns true if a run began or ended.
+		private bool UpdateRunTimer()
+		{
+			bool active = IsRunActive;
+			if (active == runTimer.IsRunning) return false;
+
+			if (active)
+			{
+				runTimer.Reset();
+				runTimer.Start();
+				runStartedTime = DateTime.Now;
+				runEndedTime = null;
+			}
+			else
+			{
+				runTimer.Stop();
+				runEndedTime = DateTime.Now;
+			}
+			return true;
+		}
+
+		private void OnRunChanged()
+		{
+			OnPropertyChanged("RunStartedTime");
+			OnPropertyChanged("RunEndedTime");
+			OnPropertyChanged("RunDuration");
+			OnPropertyChanged("RunDurationText");
+		}
 	}
 }
